When someone ticks or clears the average verification for a bowler in the tournament results grid, the new state is stored on the bowler's team participants straight away, but the roster participant they share keeps its old verified flag. It only catches up when that row goes through a full save, so until then the roster and the results grid can disagree about the same bowler. Changing the verification should bring the roster participant's verified flag into line immediately, in both directions. The roster's entering average must not change when only the verification does, and full saves should behave as they do now.

Two paths in this presenter store whether a bowler's entering average has been verified. The full save writes the team participant, then fetches the roster participant by TrnRosterParticipantId and copies both EnteringAverage and EnteringAverageVerified onto it. UpdateAverageVerified sets the two flags on the team participant from the row's AverageVerified, saves it, and goes on to look up the other team participants with the same TrnRosterParticipantId. Nothing between that save and that lookup touches the roster participant, even though its id is already in hand. That missing step is the cause of the mismatch.

The full save shows what the relation is meant to be: its own comment says the roster participant should stay in step with the team participant just saved. So I am not inventing a rule, only applying an existing one at the moment the user changes the flag. The builder call in the handler probably only adjusts the bound view model, so I don't expect it to store the roster flag already, though that is worth a quick check.

Take a row with AverageVerified true, whose team participant holds an average of 172, while the roster participant holds 180 and an unverified flag. Under the present lines the team participant is saved as verified and the roster participant stays at 180, unverified. Under the new lines the roster participant is saved as 180, verified. Clearing works the same way: with AverageVerified false, a roster participant that was verified becomes unverified, because the flag is copied whatever its value.

The average is the point that needs care. The simplest approach would be to reuse the full-save copying unchanged, but in the example above that would overwrite 180 with 172 just because somebody ticked a verification box. Team participants of one bowler can probably hold different averages, since each record carries its own, and the handler has no business choosing between them. So the copying needs to know whether the average goes along: the full save says yes, the verification handler says no.

I want that copying in one private method that both paths call, with a boolean for the average and the SaveResponse passed in. Repeating the fetch, null test, assignment and save inside the handler would work, but the two versions could drift apart, which is the very kind of gap I am closing. The method loads the roster participant with the same arguments the full save uses today and adds its save result to the caller's response, so the full save still reports everything it collected before.

For the full save, nothing should differ. With a changed row at 195 and verified, and a roster participant at 180 and unverified, both the present and the new lines end with 195 and verified on the roster participant, saved after the team participant. If the roster participant cannot be found, the present code skips it silently, and the shared method returns early with the same effect. In the handler that early return also matters: a missing roster participant must not stop the flags reaching the bowler's other team participants.

I put the roster save directly after the team participant's own save, ahead of the lookup of the others. That matches the order in the full save, and the call only needs the record just written. It also runs once per change rather than once for each team the bowler is on. The signature of UpdateAverageVerified stays as it is, so the results control, which calls it with just the row, needs no change. The visible difference is one extra roster read and, when a record is found, one extra roster write.

Tests should pin the handler with a roster participant whose average differs from the team participant's: after ticking, the saved roster record has the flag set and its old average. A second case should clear the flag, and a third should return no roster participant and confirm that the other team participants are still saved. For the full save, one case should check that both the average and the flag still reach the roster participant, since that is where a wrong boolean would show up.

@@ -172,15 +172,9 @@
                     continue;
                 response.AddResponse(_teamParticipantService.Save(teamParticipant));
 
-                TrnRosterParticipant rp = _rosterParticipantService.Get(teamParticipant.TrnRosterParticipantId, true);
-                if (rp != null)
-                {
-                    // Copies the entering average and its verified flag onto the roster
-                    // participant so it stays in step with the team participant just saved.
-                    rp.EnteringAverage = teamParticipant.EnteringAverage;
-                    rp.EnteringAverageVerified = teamParticipant.EnteringAverageVerified;
-                    response.AddResponse(_rosterParticipantService.Save(rp));
-                }
+                // Copies the entering average and its verified flag onto the roster
+                // participant so it stays in step with the team participant just saved.
+                SaveRosterParticipantAverage(teamParticipant, true, response);
             }
 
             return response;
@@ -198,6 +192,8 @@
 
         /// <summary>
         /// This method is called after Average column is changed.
+        /// The verified state is stored on the bowler's team participants and on the roster
+        /// participant they share. The roster participant keeps its own entering average.
         /// </summary>
         /// <param name="selectedRow"></param>
         public void UpdateAverageVerified(BaseRecord selectedRow)
@@ -221,6 +217,10 @@
             tp.EnteringAverageVerified = selectedRow.AverageVerified;
             tp.AverageManuallyVerified = selectedRow.AverageVerified;
             response.AddResponse(_teamParticipantService.Save(tp));
+
+            // The shared roster participant gets the verified flag right away instead of waiting
+            // for a full save. Its average is left alone, because only the flag is stored here.
+            SaveRosterParticipantAverage(tp, false, response);
 
             //Find all roster participants and save the same data in all instances.
             List<TrnTeamParticipant> teamParticipants = _tournamentService.GetTrnTeamParticipantsByRosterParticipantId(tp.TrnRosterParticipantId);
@@ -481,6 +481,24 @@
         }
         #region private
         /// <summary>
+        /// Copies the verified flag of the team participant, and its entering average when
+        /// includeAverage is true, onto the roster participant it belongs to and saves that.
+        /// The save result is added to the given response. Does nothing when the roster
+        /// participant cannot be found.
+        /// </summary>
+        private void SaveRosterParticipantAverage(TrnTeamParticipant teamParticipant, bool includeAverage, SaveResponse response)
+        {
+            TrnRosterParticipant rp = _rosterParticipantService.Get(teamParticipant.TrnRosterParticipantId, true);
+            if (rp == null)
+                return;
+
+            if (includeAverage)
+                rp.EnteringAverage = teamParticipant.EnteringAverage;
+            rp.EnteringAverageVerified = teamParticipant.EnteringAverageVerified;
+            response.AddResponse(_rosterParticipantService.Save(rp));
+        }
+
+        /// <summary>
         /// Returns selectedRow unless both rows exist and the event is found with PlayersPerTeam
         /// null or at most 1; in that case it returns the other team's row. For example,
         /// PlayersPerTeam 1 or null gives the other row, and 4 gives the selected row. Here a null
